The document SMS action form accepts input that can never produce a usable message. Phone numbers made up only of separators pass, and so do contents written entirely as encoded spaces, which turn into blank text when the parameters are saved. Both should be refused on the form, with a message on the field concerned, so that no rule is stored that has nobody to text or nothing to say.

Both fields carry `Required` and `MaxLength`, and those look only at the raw string. `Required` rejects null, empty and whitespace-only values, but it has no idea what the characters mean for this action. In `PhoneNumbers`, a leftover `, ;` counts as filled in. In `Contents`, the trouble comes from `ToJson`, which HTML-decodes the value before the base serializes it. What is validated is therefore not quite what is stored, and a value that looks non-blank on the form can become blank on the way out.

Two inputs show it. With `Contents` set to `&nbsp;&nbsp;`, the present attributes see twelve ordinary characters, well under 512, and accept them; `ToJson` then stores two non-breaking spaces. With the new check, the decoded text is whitespace and the field fails with "Contents shouldn't be blank!". With `PhoneNumbers` set to `, ;`, the present attributes accept three characters. The new check finds no letter or digit and answers "Phone numbers should contain at least one recipient!". A value such as `&lt;b&gt;` still passes, because it decodes to `<b>`.

I want this to be field validation, not an exception or a silent repair in `ToJson`. By then the form has already been accepted, and the user could no longer be pointed at the field. `CustomValidation` sits beside the existing attributes and lets each message live in `ErrorMessage` like its neighbours. Implementing `IValidatableObject` would also work, but the base class might already have a `Validate` of its own, which I would have to check so as not to hide it. The attribute avoids that question. The methods have to be public and static for the attribute to call them, and returning a result with an empty message makes it fall back to its own `ErrorMessage`.

For phone numbers I deliberately keep the rule loose. I don't want to settle here which separators or number formats are legal, and an entry may well be a placeholder instead of digits, so one letter or digit anywhere is enough. That means `abc` still passes; this is not a format check. Blank raw values return success from both methods, since `Required` already reports them and a second message on the same field would only be noise. The length limits keep applying to the raw text as before.

The controller also fills this model from a template and reads stored parameters back into it. Neither needs to change, as the attributes matter only when validation runs; a bad record saved earlier should still open, and probably gets refused when it is next submitted. Tests should pin down `, ;` and `&nbsp;&nbsp;` failing with their own messages, null and empty values yielding only the `Required` message, and a plain number, a lettered placeholder and `&lt;b&gt;` all passing.

@@ -5,6 +5,7 @@
  * list and placeholder fields that Translate creates.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Newtonsoft.Json;
 using Microsoft.Extensions.Localization;
 using Pelbefen.Shared.Common;
@@ -22,11 +23,13 @@
         [Display(Name = "Phone numbers")]
         [Required(ErrorMessage = "Phone numbers are required!")]
         [MaxLength(4000, ErrorMessage = "Phone numbers shouldn't have more than 4000 characters!")]
+        [CustomValidation(typeof(SendDocumentSMSParamsVM), nameof(ValidatePhoneNumbers), ErrorMessage = "Phone numbers should contain at least one recipient!")]
         public string PhoneNumbers { get; set; }
 
         [Display(Name = "Contents")]
         [Required(ErrorMessage = "Contents are required!")]
         [MaxLength(512, ErrorMessage = "Contents shouldn't have more than 512 characters!")]
+        [CustomValidation(typeof(SendDocumentSMSParamsVM), nameof(ValidateContents), ErrorMessage = "Contents shouldn't be blank!")]
         public string Contents { get; set; }
 
         [Display(Name = "Notification method")]
@@ -68,6 +71,37 @@
             return base.ToJson();
         }
 
+        /// <summary>
+        /// Checks that the phone numbers hold more than separators. A letter counts as well as a
+        /// digit, because an entry may be a placeholder instead of a number.
+        /// </summary>
+        public static ValidationResult ValidatePhoneNumbers(string phoneNumbers)
+        {
+            // A blank value is already reported by the Required attribute.
+            if (string.IsNullOrWhiteSpace(phoneNumbers) || phoneNumbers.Any(char.IsLetterOrDigit))
+            {
+                return ValidationResult.Success;
+            }
+
+            // With an empty message the attribute falls back to its own ErrorMessage.
+            return new ValidationResult(string.Empty);
+        }
+
+        /// <summary>
+        /// Checks that the contents are still not blank once ToJson has decoded them.
+        /// </summary>
+        public static ValidationResult ValidateContents(string contents)
+        {
+            // A blank value is already reported by the Required attribute.
+            if (string.IsNullOrWhiteSpace(contents)
+                || !string.IsNullOrWhiteSpace(System.Web.HttpUtility.HtmlDecode(contents)))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(string.Empty);
+        }
+
         public override void Translate(IStringLocalizer localizer, ApiContext apiContext)
         {
             RecipientsList = new SMSRecipientsVM();
